On the rune page, the tip and the rune highlight fall out of step. Clicking a second rune while the tip is open hides the tip although the highlight moves to the new rune, and clicking the same rune again hides the tip but leaves it highlighted. The tip should be open exactly when a click leaves a rune highlighted; an ID matching no rune should leave both off.

OnFuwenClickMsg makes two decisions that know nothing of each other. The tip is set to the opposite of FuwenTip.activeInHierarchy, whatever idx is, while the loop highlights the item whose ID equals idx and clears the others. The flip is right for a click on a rune from a closed tip and for a second click on the same rune, but wrong for a click on a different rune while the tip is open. The cause is that the window never remembers which rune the open tip belongs to, so it cannot tell a second click on the same rune from a click on a different one.

Take a closed tip and clicks on 3 and then 7. Today the first click opens the tip and highlights 3; the second sees an active tip, hides it, and highlights 7, so the player needs a third click to get the tip back. With the selection remembered, the second click finds 7 different from 3, keeps the tip open and moves the highlight. For 3 clicked twice, today the tip closes and 3 stays lit; afterwards the tip closes and the selection returns to -1, so the loop clears every highlight.

I keep the remembered ID in a field on the window, starting at -1, which no rune uses because their IDs start at 0. Always showing the tip on a click would be simpler, but it would take away closing it with a second click on the same rune, which works today. Asking each item whether it is highlighted would also avoid the field, but the items are only told their state here, and I would rather not widen their interface for this.

The check still reads FuwenTip.activeInHierarchy as well as the remembered ID. If something else hides the tip, a click on the same rune must open it again, not count as a closing click. An idx that matches no item, say 99, today flips the tip and clears every highlight, so from a closed tip it opens one with nothing selected. I look the ID up in _allFuwenItem first, so that case ends with the tip closed and nothing lit. The tip is still updated before the loop touches the items, as now, and each item still gets exactly one UpdateBgSH call per click.

Tests should pin down four sequences: one click from closed opens the tip and lights that rune; 3 then 7 leaves the tip open with only 7 lit; 3 then 3 leaves the tip closed with nothing lit; and 99 leaves both off whether or not the tip was open. A further click on 3 after 3, 3 should open the tip again. The menu tests already assert that FuwenTip is active, probably after a single rune click, and that outcome is unchanged. The method's signature stays the same, so whatever sends the click message needs no change.

@@ -32,6 +32,13 @@
     /// </summary>
     private FuwenType _currentFuwenType = FuwenType.HighFuWen;
     private List<FuwenDragItem> _allFuwenItem = new List<FuwenDragItem>();
+
+    /// <summary>
+    /// ID of the highlighted rune that the tip was opened for, or -1 when no rune is selected.
+    /// Rune IDs start at 0, so -1 never matches one.
+    /// </summary>
+    private int _selectedFuwenId = -1;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -184,21 +191,18 @@
 
     public void OnFuwenClickMsg(int idx)
     {
-        // The tip's visibility flips on every click, so clicking a second rune while the tip is
-        // open hides it even though the highlight moves.
-        UIHelp.UpdateObjectVisible(FuwenTip, !FuwenTip.activeInHierarchy);
-        // Only the item whose ID equals idx is highlighted and all others are cleared, so an
-        // unknown idx clears every highlight.
+        // Clicking the selected rune again while its tip is open deselects it. Any other known
+        // rune becomes the selection, and an unknown idx selects nothing.
+        bool isTipOpenForIdx = FuwenTip.activeInHierarchy && idx == _selectedFuwenId;
+        bool isSelecting = !isTipOpenForIdx && _allFuwenItem.Exists(item => item.ID == idx);
+        _selectedFuwenId = isSelecting ? idx : -1;
+
+        // The tip and the highlight both follow the selection, so they never disagree after a
+        // click.
+        UIHelp.UpdateObjectVisible(FuwenTip, isSelecting);
         for (int i = 0; i < _allFuwenItem.Count; ++i)
         {
-            if (idx == _allFuwenItem[i].ID)
-            {
-                _allFuwenItem[i].UpdateBgSH(true);
-            }
-            else
-            {
-                _allFuwenItem[i].UpdateBgSH(false);
-            }
+            _allFuwenItem[i].UpdateBgSH(_allFuwenItem[i].ID == _selectedFuwenId);
         }
     }
 
